When a status poll reports that envelope encryption has finished, the submit view always opens, even if the response says that encryption did not succeed. The user is then taken to submission with envelopes that are not properly encrypted.

Let an application choose, in one place for all requests, when a finished poll opens the submit view: always, only without errors, or only when, in addition, every document merged by that poll is encrypted. Otherwise the user stays on the refreshed reply. Opening always must remain the default, and updates that do not come from a poll must behave as today.

The poll handler derives two flags from the response. `Model.EnvelopeFinshedEncryption` is the negation of `StillEncrypting`, and `Model.EnvelopeEncryptionHadErrors` is the negation of `FinishedWithSuccess`. When the first flag is true, the handler merges the returned values and then calls `UpdateEncryptionDependentElements`. That method looks at the finished flag only: if it is true, `OpenSubmitView` runs. The error flag, which was set a moment earlier, plays no part in that decision.

The cause is that "finished" and "finished well" are treated as the same thing at the point where the view is chosen. A failed run also ends with `StillEncrypting` false, so it takes the same branch as a successful one. The information needed to tell them apart is already in the model when the decision is made, so nothing new has to be requested from the service.

I do not simply block the submit view on errors. The submit view may well be where some installations show the error state, because the flag is stored in the model and not just in a local variable. Closing that path for everyone could hide the failure instead of exposing it. An option whose default is today's behaviour leaves existing applications alone and lets the others opt in.

The option is a static property, `SubmitViewAfterEncryption`, on the controller. Controllers are normally created per request, so an instance property would have to be set again each time, and a virtual method would force an application to derive a controller for a single yes-or-no choice. The generated part of this controller already reads a static mode member through the controller type, so an application-wide setting fits how the class is configured. Its enum starts with `Always`, so a property that nobody assigns has exactly that value.

Two choices beyond `Always` are useful because the response carries two separate kinds of result. `FinishedWithSuccess` speaks for the whole run, while each returned document carries its own `IsEncrypted`, which the merge copies into the model without comparing it to the overall result. `WhenNoErrors` trusts the overall result. `WhenMergedDocumentsEncrypted` requires that result as well and also requires that no document merged by the poll is left unencrypted.

For the stricter choice I count documents inside the existing merge loop, right after their values are copied. The comparison is `IsEncrypted.Value != true`, so a missing value counts as unencrypted just as false does. I prefer this to walking the whole reply afterwards, because the reply may also hold documents that this poll did not return, and those say nothing about the run. The cost is that the choice only speaks for merged documents, which is why its name and its comment say so. The comment also warns against using it where some documents are meant to stay unencrypted.

Take a finished response with `StillEncrypting` false, `FinishedWithSuccess` false and two documents, one with `IsEncrypted` true and one with false. Under the present lines the finished flag becomes true, the error flag becomes true, both documents are merged and the submit view opens. Under the new lines the flags and the merged values are the same and the count is 1. With `Always` the submit view still opens, and with either of the other two choices it stays closed.

Now take `StillEncrypting` false, `FinishedWithSuccess` true and a single document whose `IsEncrypted` is false. Today the submit view opens. With the new lines it still opens under `Always` and `WhenNoErrors`, because the error flag is false. Under `WhenMergedDocumentsEncrypted` the count is 1, so the view stays closed. If the same document comes back encrypted, the count is 0 and all three choices open the view.

The decision is passed into `UpdateEncryptionDependentElements` as an optional argument that defaults to true. `EncryptSubmitInternal` calls the method without arguments, so that call still compiles and still opens the submit view when the finished flag is true. I do not apply the option there, because whether the error flag is up to date at that moment still has to be checked, and a stale flag could wrongly block a direct submission. The task limits the option to polls for that reason.

When the view is withheld, the rest of the update still happens: `InitializeToolBars` and `ShowHideActions` run before the decision, and the envelopes are rebuilt as well. The new condition sits inside the finished branch and is not joined to the outer `if`. If I combined the two, a withheld view would fall into the `else` branch, which is meant for encryption that is still running and would start auto-refresh again for a run that is already over.

Two things should be checked in a running application before anyone switches the option on. The first is that the rebuilt toolbar offers a sensible next step, such as encrypting again, after a failed run. The second is whether an auto-refresh element already in the page stops by itself when the submit view does not open. If it does not, a further poll with the same finished response copies the same values and reaches the same decision, so the effect should be an unnecessary refresh and not a wrong state.

Tests should pin the default first: a finished response with errors opens the submit view when the property is untouched. Next come `WhenNoErrors` with success and with failure, and `WhenMergedDocumentsEncrypted` with a success response whose document has `IsEncrypted` true, false and null. In every withheld case the merged version numbers should still reach the model and no auto-refresh element should be rendered. A response that is still encrypting should skip the merge and the update under all three choices. Because the property is static, each test has to put it back to `Always` afterwards.

@@ -4,6 +4,8 @@
  * Model. Returned nodes are matched to model nodes by Id. The merge then calls
  * UpdateEncryptionDependentElements, which rebuilds toolbars, actions and envelopes. It opens the
  * submit view when encryption is finished and otherwise renders the auto-refresh element again.
+ * After a poll, SubmitViewAfterEncryption can keep the submit view closed, so that the user stays on
+ * the refreshed reply when encryption did not go well.
  */
 using System.Linq;
 using System.Web;
@@ -31,6 +33,38 @@
     /// </summary>
     public partial class ProcedureReplyEditController : ProcedureReplyEditControllerGenerated, IMVCViewFlatTreeController
     {
+        #region Submit view after encryption
+
+        /// <summary>
+        /// Says when a finished encryption poll opens the submit view.
+        /// </summary>
+        public enum SubmitViewAfterEncryptionMode
+        {
+            /// <summary>
+            /// The submit view opens whenever encryption has finished, even with errors.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The submit view opens only when the finished encryption reports no errors.
+            /// </summary>
+            WhenNoErrors,
+
+            /// <summary>
+            /// As WhenNoErrors, and every document merged by the poll must also be encrypted.
+            /// Do not use this where replies may contain documents that stay unencrypted.
+            /// </summary>
+            WhenMergedDocumentsEncrypted
+        }
+
+        /// <summary>
+        /// Application-wide choice of when a finished encryption poll opens the submit view. Set it
+        /// at application start; the default is Always.
+        /// </summary>
+        public static SubmitViewAfterEncryptionMode SubmitViewAfterEncryption { get; set; }
+
+        #endregion
+
         #region Overrides of ProcedureReplyEditControllerGenerated
 
         ///<inheritdoc/>
@@ -44,6 +78,9 @@
             // This is the plain negation of FinishedWithSuccess and is set on every poll, whether
             // or not encryption is still running.
             Model.EnvelopeEncryptionHadErrors.Value = !response.FinishedWithSuccess;
+
+            // Number of merged documents that the response does not report as encrypted.
+            int unencryptedDocuments = 0;
 
             // Merge new version to model
             if (Model.EnvelopeFinshedEncryption.Value == true)
@@ -80,18 +117,42 @@
                             docItem.Value.CipheredFileId.Value = docNode.Value.CipheredFileId.Value;
                             docItem.Value.IsEncrypted.Value = docNode.Value.IsEncrypted.Value;
                             docItem.Value.VersionNumber.Value = docNode.Value.VersionNumber.Value;
+
+                            // A missing flag counts as not encrypted.
+                            if (docNode.Value.IsEncrypted.Value != true)
+                                unencryptedDocuments++;
                         }
 
                     }
                 }
 
-                UpdateEncryptionDependentElements();
+                UpdateEncryptionDependentElements(ShouldOpenSubmitView(unencryptedDocuments));
             }
 
             return new EmptyResult();
         }
 
-        private void UpdateEncryptionDependentElements()
+        /// <summary>
+        /// Applies SubmitViewAfterEncryption to the outcome of a finished encryption poll.
+        /// </summary>
+        private bool ShouldOpenSubmitView(int unencryptedDocuments)
+        {
+            bool hadErrors = Model.EnvelopeEncryptionHadErrors.Value == true;
+
+            switch (SubmitViewAfterEncryption)
+            {
+                case SubmitViewAfterEncryptionMode.WhenNoErrors:
+                    return !hadErrors;
+                case SubmitViewAfterEncryptionMode.WhenMergedDocumentsEncrypted:
+                    return !hadErrors && unencryptedDocuments == 0;
+                default:
+                    return true;
+            }
+        }
+
+        // openSubmitView matters only when encryption is finished; callers that do not pass it get
+        // the submit view in that case.
+        private void UpdateEncryptionDependentElements(bool openSubmitView = true)
         {
             InitializeToolBars();
             ShowHideActions();
@@ -101,7 +162,12 @@
             // A null flag counts as not finished.
             if (Model.EnvelopeFinshedEncryption.Value ?? false)
             {
-                OpenSubmitView();
+                // Without the submit view the user stays on the reply. Encryption is over, so the
+                // auto-refresh element is not rendered either.
+                if (openSubmitView)
+                {
+                    OpenSubmitView();
+                }
             }
             else
             {
